An operator who wants to know whether a remote shutdown or reboot request is well formed has only one way to find out: send it and let the machine go down. That makes scripts and monitoring setups risky to prepare.

Let a client add `dry_run=true` to the query. The request should then pass the same checks and get the same JSON answer, marked with `"dry_run":"true"`, but no command may be queued. `dry_run=false` means a normal request. Any other use of the parameter, including the bare name, should get a 400. Requests without it must behave as they do now.

Today every request that gets through the checks ends the same way. The JSON body is built by hand, written to the output stream, and then `EnqueueControlRequest` is called with the command, boot mode and delay. Nothing sits between the write and the queueing, so a client cannot get the echo without also getting the action. A long `delay` is no substitute, because the command is still queued.

The echo is already the answer an operator needs, since it shows how the command, boot mode and delay were understood. What is missing is a way to stop after it. I therefore want a query parameter that leaves the flow alone up to the write and returns just before the queueing. A separate path for checking would have to repeat the validation or share it through a larger rearrangement, and it could drift from the real one. A parameter keeps the rehearsal on exactly the route the real request takes.

Take a reboot request with `reason=update&dry_run=true` and otherwise default values. At present the parameter is ignored: the body is `{"command":"SystemReboot","boot_mode":"CommandCenter","delay":"10000","reason":"update"}` and the reboot is queued with 10000. With the new lines the body is `{"command":"SystemReboot","boot_mode":"CommandCenter","delay":"10000","dry_run":"true","reason":"update"}` and the method returns before anything is queued. The same request without `dry_run`, or with `dry_run=false`, produces the first body and is queued as before.

The dangerous mistake here is a client that means to rehearse and gets the real thing. For that reason I don't want an unknown value to fall back to false. `dry_run=1` or `dry_run=True` gets a 400 saying which values are expected, and nothing happens to the machine. `bool.TryParse` would be shorter, but it also accepts other casings and surrounding spaces, and I prefer two exact spellings that are easy to document. A repeated parameter such as `dry_run=true&dry_run=false` comes back from the collection joined as `true,false`, so it lands in the same error.

The less obvious case is the bare name, as in `reason=update&dry_run`. A query part without an equals sign has no key, so the collection keeps `dry_run` as a value under the null key, and looking it up by name gives null. Checking only the named lookup would treat that request as a real reboot, which is the very accident the option should prevent. So I also look at the values under the null key and answer 400 when the name is among them. That comparison ignores case because the lookup by name does too. If an explicit `dry_run=true` or `dry_run=false` is also present, the explicit value decides.

For the response, I add the `dry_run` member only on a rehearsal. Writing `"dry_run":"false"` into every answer would be more uniform, but it would alter the body for all existing clients. The value is a quoted string because `delay` is already written that way. The early return is the same kind of exit the error answers use, so the response should be completed in the same manner; that is worth confirming when I try it.

The log needs a word as well. A requested reboot that never happens would be puzzling to someone reading it later, so the rehearsal logs that the command is not queued. The header comment says the command is always queued after the echo, which stops being true, so it has to mention the exception. The manager that creates the server and calls `Start` and `Stop` is unaffected, since the public methods keep their signatures.

Tests should pin down that `dry_run=true` gives the marked body and leaves the queue untouched, that `dry_run=false` and an absent parameter both queue exactly one command with an unmarked body, and that `dry_run=1`, `dry_run=` and the bare name each give 400 with nothing queued. A rehearsal on a bad path should still fail as a real request does, because the path checks come after the parameter is read.

@@ -6,6 +6,7 @@
  * address. Start begins one asynchronous accept, and OnGetContext hands each request to OnRequest
  * before arming the next accept, so requests are handled one after another in a chain. OnRequest
  * checks the request, echoes the parsed command as JSON, and then queues it with the UI manager.
+ * With dry_run=true in the query it stops after the echo and queues nothing.
  */
 using System;
 using System.Linq;
@@ -214,6 +215,32 @@
                         }
                     }
 
+                    // dry_run=true asks for all checks and the JSON answer without the command
+                    // being queued. A name without "=" is kept as a value under the null key, so
+                    // a bare dry_run has to be looked up there.
+                    var dryRunStr = request.QueryString["dry_run"];
+                    var bareNames = request.QueryString.GetValues((string)null);
+                    var hasBareDryRun = bareNames != null
+                        && bareNames.Contains("dry_run", StringComparer.OrdinalIgnoreCase);
+                    var dryRun = false;
+                    if (dryRunStr != null || hasBareDryRun)
+                    {
+                        // Anything but the two exact values gives 400, so that a mistyped dry run
+                        // is never carried out as a real command.
+                        switch (dryRunStr)
+                        {
+                            case "true":
+                                dryRun = true;
+                                break;
+                            case "false":
+                                dryRun = false;
+                                break;
+                            default:
+                                SendError(response, 400, "Expected \"true\" or \"false\" for dry_run");
+                                return;
+                        }
+                    }
+
                     if (!request.Url.Segments.Any())
                     {
                         SendError(response, 400, "Bad format");
@@ -255,15 +282,26 @@
                     // The body is built by hand, and delay is written as a quoted string, for
                     // example
                     // {"command":"SystemReboot","boot_mode":"CommandCenter","delay":"10000","reason":"update"}.
+                    // Only a dry run carries "dry_run":"true" after the delay; other answers do not
+                    // have that member.
                     var sb = new StringBuilder();
                     sb.Append("{");
                     sb.Append($"\"command\":\"{command}\",");
                     sb.Append($"\"boot_mode\":\"{bootMode}\",");
                     sb.Append($"\"delay\":\"{delay}\",");
+                    if (dryRun)
+                        sb.Append("\"dry_run\":\"true\",");
                     sb.Append("\"reason\":\"" + request.QueryString["reason"] + "\"");
                     sb.Append("}");
                     var buffer = Encoding.UTF8.GetBytes(sb.ToString());
                     response.OutputStream.Write(buffer, 0, buffer.Length);
+
+                    // A dry run ends here: the client has its answer and nothing is queued.
+                    if (dryRun)
+                    {
+                        Logger.Process.Info($"HTTP: dry run from {request.RemoteEndPoint}, {command} is not queued");
+                        return;
+                    }
 
                     // The command is queued only after the response body is written. If queueing
                     // throws, the client has already received the body, and the exception is
